The employee leave report window looks finished, but parts of it do nothing. Pressing the "Sorgula" button never loads anything, so the grid stays empty unless the owning screen calls the loader itself. Ticking "İşlem Tarihi" leaves both date boxes greyed out, so the user can never pick a range. The grid also shows four extra columns headed "gridColumn6" to "gridColumn9" that are always blank.

The button should load the report. The checkbox should unlock the date boxes, and unticking it should lock and clear them again. The meaningless placeholder columns should not be shown.

Filtering the results by the chosen dates is not part of this work.

The form is built entirely in InitializeComponent, and the only data path is GetData. GetData fetches a DataTable with GetEmployeeTotalPermit(Session.AccessKey) and assigns it to gridControl1.DataSource. The owning screen creates the window with the parameterless constructor and probably calls GetData itself. Inside the window, nothing reaches GetData. The btnGetEmployeePermit section sets an image, location, size, tab index and the text "Sorgula", and attaches no Click handler. A user who opens the window and presses the query button sees nothing happen.

The date controls have the same kind of gap. dateStartTransactionDate and dateFinishTransanctionDate are created with Enabled = false. The checkTransactionDate section sets only location, name, caption, size and tab index, and subscribes to no event. No code ever turns Enabled back to true, so the "İşlem Tarihi" checkbox toggles its own tick mark and nothing else. The date boxes are effectively dead.

The third visible defect is in the gridView1 column list. gridColumn6 through gridColumn9 are added with Visible = true and VisibleIndex 5 to 8, and their captions are literally "gridColumn6" and so on. The comment in GetData already admits that these four have no FieldName. Because the grid binds by FieldName, they can never show a value. The user therefore sees four headers with designer default names over empty cells.

For the button, the simplest correct fix is a Click handler that calls GetData. GetData already holds all the loading logic and is internal, so the owner can still call it directly and keep doing whatever it does today. I don't want to move the loading into the constructor. The constructor comment says the grid stays empty until GetData is called, and the owner probably relies on that lazy behaviour. Loading eagerly would also hit the data layer for every construction. I'll wire the handler in InitializeComponent next to the other btnGetEmployeePermit settings, which is where the form keeps its setup, and put the handler method right after GetData.

For the checkbox, I'll subscribe to CheckedChanged and set both date editors' Enabled to checkTransactionDate.Checked. When the box is unticked, I'll also clear both EditValue properties back to null, which matches their designer default of EditValue = null. Otherwise a range chosen earlier would sit there greyed out, implying it still applies. I considered only flipping Enabled, but leaving a stale value behind a disabled control is the kind of half-state that confuses users. Setting null costs nothing.

For the placeholder columns, I could give them FieldNames, but that would mean inventing column names the query may not return. I could also delete them, but they are fields of the class, and dropping declarations and the AddRange entries spreads the change much wider than needed. Hiding them does the job: Visible = false with the VisibleIndex assignments dropped. I'll also set OptionsColumn.ShowInCustomizationForm = false, so they don't reappear as choices in the grid's column chooser under their default names. The five real columns keep their VisibleIndex 0 to 4, so their order does not change.

A few comments become wrong and need mending. The constructor summary says the grid stays empty until GetData is called after construction. It will now also fill when the user presses the button, so I'll say that. The GetData comment about gridColumn6 to gridColumn9 lacking a FieldName stays true, but I'll add that they are hidden, so nobody wonders why they are absent.

Two concrete cases show the difference. Today, opening the window and pressing "Sorgula" leaves gridControl1.DataSource unassigned and the grid shows only headers: the five real ones plus four "gridColumnN" headers. With the new code, the same press calls GetData and binds the returned table, and only Employee, MovementDate, TotalDays, TotalPermitDays and RemainingDays are shown. Second case: today, ticking "İşlem Tarihi" leaves both date editors with Enabled false. With the new code, ticking sets both to Enabled true. Picking a start date and then unticking sets both back to Enabled false and both EditValue to null.

On edge cases: pressing the button repeatedly just calls GetData again and rebinds a fresh table, which is already what a second call from the owner would do. CheckedChanged fires only on real changes, and the designer leaves the box unticked, matching the disabled editors. The start state is therefore consistent, and no initial call is needed. The dead loop in GetData that computes a value modulo 360 and discards it is untouched. It is not part of this problem, and its effect, if any, is unchanged.

I am deliberately not applying the chosen dates to the query. GetEmployeeTotalPermit takes only the access key. Filtering would need either a new data-layer signature, which lives elsewhere, or a guess about how the returned date column relates to "İşlem Tarihi". The note says so explicitly. A test, or a manual check since this is a form, should pin down four things. A Click on btnGetEmployeePermit assigns a non-null DataSource. Toggling checkTransactionDate flips both editors' Enabled. Unticking nulls both EditValues. gridView1.VisibleColumns contains exactly the five bound columns.

@@ -48,7 +48,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The grid stays empty until GetData is called after construction.
+        /// The grid stays empty until GetData is called after construction, either by the owner
+        /// or by pressing the query button.
         /// </summary>
         public EmployeePermissionFollow()
         {
@@ -64,8 +65,25 @@
 
             }
             // Grid columns bind by FieldName, so the table must expose columns with those exact
-            // names; gridColumn6 to gridColumn9 have no FieldName.
+            // names; gridColumn6 to gridColumn9 have no FieldName and are kept hidden.
             gridControl1.DataSource = dt;
+        }
+
+        private void btnGetEmployeePermit_Click(object sender, System.EventArgs e)
+        {
+            GetData();
+        }
+
+        private void checkTransactionDate_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool useDates = checkTransactionDate.Checked;
+            dateStartTransactionDate.Enabled = useDates;
+            dateFinishTransanctionDate.Enabled = useDates;
+            if (!useDates)
+            {
+                dateStartTransactionDate.EditValue = null;
+                dateFinishTransanctionDate.EditValue = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +164,7 @@
             this.checkTransactionDate.Properties.Caption = "İşlem Tarihi";
             this.checkTransactionDate.Size = new Size(74, 19);
             this.checkTransactionDate.TabIndex = 92;
+            this.checkTransactionDate.CheckedChanged += new System.EventHandler(this.checkTransactionDate_CheckedChanged);
             // 
             // lookUpEmployee
             // 
@@ -199,6 +218,7 @@
             this.btnGetEmployeePermit.Size = new Size(124, 38);
             this.btnGetEmployeePermit.TabIndex = 96;
             this.btnGetEmployeePermit.Text = "Sorgula";
+            this.btnGetEmployeePermit.Click += new System.EventHandler(this.btnGetEmployeePermit_Click);
             // 
             // panel2
             // 
@@ -281,29 +301,29 @@
             // 
             this.gridColumn6.Caption = "gridColumn6";
             this.gridColumn6.Name = "gridColumn6";
-            this.gridColumn6.Visible = true;
-            this.gridColumn6.VisibleIndex = 5;
+            this.gridColumn6.OptionsColumn.ShowInCustomizationForm = false;
+            this.gridColumn6.Visible = false;
             // 
             // gridColumn7
             // 
             this.gridColumn7.Caption = "gridColumn7";
             this.gridColumn7.Name = "gridColumn7";
-            this.gridColumn7.Visible = true;
-            this.gridColumn7.VisibleIndex = 6;
+            this.gridColumn7.OptionsColumn.ShowInCustomizationForm = false;
+            this.gridColumn7.Visible = false;
             // 
             // gridColumn8
             // 
             this.gridColumn8.Caption = "gridColumn8";
             this.gridColumn8.Name = "gridColumn8";
-            this.gridColumn8.Visible = true;
-            this.gridColumn8.VisibleIndex = 7;
+            this.gridColumn8.OptionsColumn.ShowInCustomizationForm = false;
+            this.gridColumn8.Visible = false;
             // 
             // gridColumn9
             // 
             this.gridColumn9.Caption = "gridColumn9";
             this.gridColumn9.Name = "gridColumn9";
-            this.gridColumn9.Visible = true;
-            this.gridColumn9.VisibleIndex = 8;
+            this.gridColumn9.OptionsColumn.ShowInCustomizationForm = false;
+            this.gridColumn9.Visible = false;
             // 
             // EmployeePermissionFollow
             //
